A player who dies partway through looting a corpse still receives the corpse's item when the three-second loot ends, and a player who is already dead can start a loot. Looting should need a living looter from start to finish, with the item left on the corpse otherwise.

Looting has two halves. Rpc_Loot_Corpse starts the loot when no loot timer is running and the target is dead and still holds an item. It then records LootCorpseTarget and starts a three-second TickTimer. FinishLootCorpse runs when the loot ends, and the FixedUpdateNetwork paths call it. It checks the target again and moves the item: it clears the owner, empties the corpse's slot and calls Rpc_ClaimItem for the looter. Neither half looks at whether the looter is alive. A looter who is killed during those three seconds still claims the item, so it ends up on a second corpse. A request that arrives after the looter has died also starts a loot.

The fix I want checks that the looter is alive in both halves. FinishLootCorpse already re-checks the target because the target's state can change during the wait, and the looter's state can change the same way, so the looter check goes into that same condition. The state reset below it already runs whatever the outcome. A looter killed mid-loot therefore still has LootCorpseTarget cleared, the timer set to None and the gathering animation stopped. I could instead cancel the loot at the moment the looter dies, but that would touch the kill path, which is probably in other files. Checking when the loot finishes keeps the change inside the looting code. The start-side check in Rpc_Loot_Corpse stops a dead player from starting the timer and the animation at all.

Take an example: A starts looting B's corpse, which holds an item, and A is killed one second later. With the present lines, FinishLootCorpse sees B dead with an item and gives the item to A, who is now dead too. With the new lines, the looter check fails, B keeps the item and A's loot state is reset. A living looter whose target stays dead with an item behaves exactly as before. If the corpse loses its item during the wait, the target check already fails, so nothing is taken, as today.

Both summaries have to say that the looter must be alive. A test should kill the looter before the timer ends and assert that the item is still on the target and that LootCorpseTarget is None afterwards. A second test should show that Rpc_Loot_Corpse from a dead player leaves LootCorpseTimer not running.

@@ -23,15 +23,18 @@
     public partial class PlayerCustom : NetworkBehaviour
     {
         /// <summary>
-        /// Starts looting only when no loot timer is running and the target is dead and still holds
-        /// an item, so a second request during a loot is ignored and the first target stays.
+        /// Starts looting only when no loot timer is running, the looter is alive and the target is
+        /// dead and still holds an item, so a second request during a loot is ignored and the first
+        /// target stays, and a dead looter cannot start a loot.
         /// </summary>
         [Rpc]
         public static void Rpc_Loot_Corpse(NetworkRunner runner, int playerIndex, int targetPlayerIndex)
         {
             PlayerCustom player = PlayerCustomRegistry.GetPlayer(playerIndex);
             PlayerController targetPlayer = PlayerCustomRegistry.GetPlayer(targetPlayerIndex).PlayerController;
-            if (!player.LootCorpseTimer.IsRunning && targetPlayer.Item != null && targetPlayer.IsDead)
+            // A dead player cannot loot, even if the request was sent just before dying.
+            bool looterAlive = !player.PlayerController.IsDead;
+            if (looterAlive && !player.LootCorpseTimer.IsRunning && targetPlayer.Item != null && targetPlayer.IsDead)
             {
                 // Started looting
                 player.LootCorpseTarget = targetPlayer.Ref;
@@ -49,13 +52,16 @@
             }
         }
         /// <summary>
-        /// Checks again that the target is dead and holds an item, because either may have changed
-        /// during the three seconds; the state reset below runs whether or not anything was taken.
+        /// Checks again that the looter is alive and that the target is dead and holds an item,
+        /// because any of these may have changed during the three seconds; the state reset below
+        /// runs whether or not anything was taken, so a looter killed mid-loot takes nothing.
         /// </summary>
         private void FinishLootCorpse()
         {
             PlayerController target = PlayerRegistry.GetPlayer(LootCorpseTarget);
-            if (target.IsDead && target.Item != null)
+            // A looter who died while the timer ran leaves the item on the corpse.
+            bool looterAlive = !PlayerController.IsDead;
+            if (looterAlive && target.IsDead && target.Item != null)
             {
                 //if target has item, take it
                 Item item = target.Item;
